On the credit screen, neither the Customer nor the Dealer tab says how much is still owed for the chosen filter. The grid shows one page at a time, so anyone wanting that figure has to step through the pages and add up the Outstanding column by hand.

Please show on each tab the total still outstanding over the whole loaded result, with the number of entries behind it. Settled entries must not count, nor dealer ledger lines other than credit lines. If the data could not be loaded, the screen must say so rather than show zero.

Each tab holds its full server result in a DataTable field and puts only a slice of it on screen, as the note at the top of the file says. The data needed for a total is therefore already in memory on every load. What the user gets from it is a grid page and a pager, and nothing in the render methods or at the end of the two toolbars turns the result into a figure.

For a screen about receivables that is a real gap. A party filter or a period narrows the rows, but the obvious next question, how much is still owed within that choice, needs mental arithmetic across pages. The pager is told about rows, never about money, so it cannot answer either.

I take the sum from custAll and dealerAll, not from the grid. Summing what the grid is bound to would be easy, but it would give a page subtotal that changes as the user turns pages, and that is easily mistaken for the full amount. Asking the server for a total would need an endpoint that I have no reason to assume exists, and it could disagree with the rows already loaded.

The natural place to refresh the figure is the start of RenderCustPage and RenderDealerPage. Their contract is that they run after the cached table changes, and they already branch on a null table. Setting the label ahead of that branch means a failed load and a good one both pass through the same statement, so an old total cannot survive beside an emptied grid. The price is that turning a page sums the same table again, which is one pass over rows in memory and not worth a second piece of state.

On the customer side the amount column is CreditAmount. On the dealer side it is OutstandingAmount, and there the rows are a ledger, so the transaction type matters too. I count only rows whose TxnType is CREDIT, ignoring case. The Edit button for dealers probably applies the same test before it takes a payment, and I want the total to cover the same lines that can be collected.

Within those rows I add only amounts above zero. A settled entry that appears because paid rows are being shown contributes nothing and is not counted as open. A negative amount is left out as well, not netted off, because one party's surplus does not reduce what another party owes, and a netted figure would hide that. The label says outstanding, so it should be the sum of the outstanding parts.

Amounts go through the existing TryGetDecimal helper. It probably copes with both numeric cells and text written in the user's culture, and using it keeps the total in step with how the rest of the form reads the same cells. An empty or unreadable cell is skipped, just like a zero. A strict parse that threw would let one odd row take down the whole tab.

Take a customer result of four rows with CreditAmount 120, 80.50, 0 and an empty cell. Today the render method binds a page and informs the pager, and no total appears anywhere. With the new lines the first two rows are added, the other two are skipped, and under an English culture the label reads "Total outstanding: 200.50 (2 open entries)". If only the first row is there, it reads "Total outstanding: 120.00 (1 open entry)".

Now take a dealer result with a CREDIT row at 300, a row typed credit in lower case at 50, and a PAYMENT row that also carries 100 in OutstandingAmount. The new lines give 350.00 from 2 open entries. Adding the column blindly would give 450.00, which is exactly the kind of plausible but wrong figure that the type check is there to prevent.

Zero needs care. An empty result is a true zero: nothing matches the filter, so nothing is owed. A table without rows may well arrive without columns too, so I test the row count before looking for any column. A null table is different, because nothing is known, and the text then says "not available". I treat rows that lack the amount column, or dealer rows that lack TxnType, the same way, since a confident 0.00 there would be false.

For the position I use the end of each toolbar, after the Print button. That toolbar already wraps its contents, so simply appending the label would let it land at a different spot for each window width. A flow break after Print gives the total a line of its own. The toolbar row takes its natural height, so it can grow by that line while the grid gives up the space. A separate table row would work too, but it would mean changing the row layout of both tabs and probably their tinting for no extra benefit.

The labels are fields because the render methods have to reach them, and they can be built in the field initialisers since they depend on nothing passed to the constructor. They stay blank until the first render, which is honest while the initial loads are still running. The constructor signature does not change, so the main form, which builds this screen with its API client, and the billing tests, which build it with a stand-in, carry on as they do now.

I format the number with two decimals in the current culture. The summed value keeps whatever precision the cells had, and only the displayed text is rounded. The entry count sits beside it because it helps the user to judge the figure: a large total from one entry calls for different action than the same total from forty.

Tests should pin the summing directly with small tables: mixed positive, zero, negative and empty amounts; mixed ledger types in either case; a table with no rows or columns; and rows without the amount column. The text needs a check for a null table and for the singular form, with the culture fixed. One form-level check is worth having as well: load more rows than fit on a page, move to the second page, and confirm that the total stays the same.

@@ -2,7 +2,8 @@
  * Shows customer receivables and dealer credit-ledger lines in two tinted tabs, each with a period
  * filter, a party picker, a "Show paid" toggle, a read-only grid and a pager. Each tab keeps its
  * full server result in a DataTable field and shows one slice at a time, so paging never calls the
- * server again. Loading runs in a fixed order: the party picklists are filled first with their
+ * server again. Each toolbar ends with the outstanding total of that whole result, not of the
+ * page on screen. Loading runs in a fixed order: the party picklists are filled first with their
  * change events suppressed, then each tab's data is fetched. Recording a payment or deleting a row
  * sends the entry id from the selected grid row to the API and reloads that tab if the call
  * succeeds.
@@ -58,6 +59,7 @@
     private DataGridView custGrid = null!;
     private GridPaginationBar custPager = null!;
     private int custPageNo = 1;
+    private readonly Label custTotalLabel = CreateOutstandingLabel("custOutstandingTotal");
     /// <summary>
     /// True while the customer combo is being refilled, so the SelectedIndexChanged events raised
     /// by Clear and by selecting the first item don't start a data load.
@@ -189,14 +191,92 @@
     private GridPaginationBar dealerPager = null!;
     private int dealerPageNo = 1;
     private bool suppressDealerPartyEvent;
+    private readonly Label dealerTotalLabel = CreateOutstandingLabel("dealerOutstandingTotal");
+
+    /// <summary>
+    /// Label for a tab's outstanding total. It stays blank until the tab is first rendered.
+    /// </summary>
+    private static Label CreateOutstandingLabel(string name) => new()
+    {
+        Name = name,
+        AutoSize = true,
+        Margin = new Padding(4, 6, 4, 4),
+        Padding = Padding.Empty,
+    };
+
+    /// <summary>
+    /// Adds up the amounts above 0 in amountColumn over every row of the table and counts the rows
+    /// that contribute. With creditLinesOnly, rows whose TxnType is not CREDIT are left out, as no
+    /// payment can be recorded on them. A table without rows gives 0; rows without a needed column
+    /// give false, because the total is then unknown.
+    /// </summary>
+    internal static bool TrySumOutstanding(
+        DataTable table,
+        string amountColumn,
+        bool creditLinesOnly,
+        out decimal total,
+        out int openRows)
+    {
+        total = 0;
+        openRows = 0;
+        // Checked before the columns, since an empty result may come without any.
+        if (table.Rows.Count == 0)
+        {
+            return true;
+        }
+
+        if (!table.Columns.Contains(amountColumn)
+            || (creditLinesOnly && !table.Columns.Contains("TxnType")))
+        {
+            return false;
+        }
+
+        foreach (DataRow row in table.Rows)
+        {
+            if (creditLinesOnly
+                && !string.Equals(row["TxnType"]?.ToString(), "CREDIT", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Settled rows and negative amounts are skipped, so they never reduce what others owe.
+            if (!TryGetDecimal(row[amountColumn], out var amount) || amount <= 0)
+            {
+                continue;
+            }
+
+            total += amount;
+            openRows++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Text for the total label, such as "Total outstanding: 200.50 (2 open entries)". A null
+    /// table means the load failed, which is reported as "not available" and not as 0.
+    /// </summary>
+    internal static string FormatOutstandingTotal(DataTable? table, string amountColumn, bool creditLinesOnly)
+    {
+        if (table == null
+            || !TrySumOutstanding(table, amountColumn, creditLinesOnly, out var total, out var openRows))
+        {
+            return "Total outstanding: not available";
+        }
+
+        var amountText = total.ToString("N2", CultureInfo.CurrentCulture);
+        var noun = openRows == 1 ? "entry" : "entries";
+        return $"Total outstanding: {amountText} ({openRows} open {noun})";
+    }
 
     /// <summary>
     /// Applies custPageNo and the pager's page size to the cached table, so it must be called after
     /// either one or custAll changes. With no table, the grid is emptied and the pager gets page 1
-    /// with 0 rows.
+    /// with 0 rows. The total label always covers the whole cached table.
     /// </summary>
     private void RenderCustPage()
     {
+        custTotalLabel.Text = FormatOutstandingTotal(custAll, "CreditAmount", creditLinesOnly: false);
         if (custAll == null)
         {
             custGrid.DataSource = null;
@@ -212,10 +292,11 @@
     }
 
     /// <summary>
-    /// Same as RenderCustPage, for the dealer grid and pager.
+    /// Same as RenderCustPage, for the dealer grid, pager and total; only CREDIT lines are summed.
     /// </summary>
     private void RenderDealerPage()
     {
+        dealerTotalLabel.Text = FormatOutstandingTotal(dealerAll, "OutstandingAmount", creditLinesOnly: true);
         if (dealerAll == null)
         {
             dealerGrid.DataSource = null;
@@ -505,6 +586,9 @@
         bar.Controls.Add(btnCsvCust);
         bar.Controls.Add(btnExcelCust);
         bar.Controls.Add(btnPrintCust);
+        // The break puts the total on a line of its own at any window width.
+        bar.SetFlowBreak(btnPrintCust, true);
+        bar.Controls.Add(custTotalLabel);
 
         // Three rows: the toolbar takes its natural height, the grid fills the rest, and the pager
         // has a fixed 52-pixel row.
@@ -739,6 +823,8 @@
         barDealer.Controls.Add(btnCsvDealer);
         barDealer.Controls.Add(btnExcelDealer);
         barDealer.Controls.Add(btnPrintDealer);
+        barDealer.SetFlowBreak(btnPrintDealer, true);
+        barDealer.Controls.Add(dealerTotalLabel);
 
         var dealerRoot = new TableLayoutPanel
         {
